The tests for the web pack state machine cannot tell which offer a payment page opens with. The discount scenarios pay with the very same offer object as the first-offer sale, and the log only says whether that object came back. If the discount path charged the full-price offer, every test would still pass. Paying from the first offer with the FastSpring button is not covered at all. The logs should identify the offer behind each payment, discount sales should use an offer of their own, and both buttons should be covered from both offers.

The two payment handlers in the test constructor write a tag made of the payment name and the result of `e.Offer == _offer`. That answers one question only: is this the one offer the fixture owns? The theory that closes the first offer then fires its button with `_offer` too, so the object standing for the discounted sale is the object that stands for the full-price one. The log has no way to express that the two have been mixed up.

That matters because the choice of offer is what a discount path is for. Suppose the machine remembered the offer from an earlier step and raised the payment event with it, instead of with the one passed alongside the button trigger. From the discount path today, `T.OfferPayPalButtonClicked` with `_offer` gives `PayPal True`, and it would give the same tag under such a mistake as soon as the remembered object was `_offer`. The check passes for a reason unrelated to the discount.

The remedy has two halves that only work together. The fixture needs a second offer, and the tag has to name which one arrived. I give the discount offer the same product, pack type, duration and currency as the first and a lower price, 9.95 against 14.95, so that the pair reads like a real discount. Then the same discount click gives `PayPal discount offer`, and a mix-up would give `PayPal first offer` and fail the comparison. For `T.OfferFastSpringButtonClicked` the tag likewise goes from `FastSpring True` to `FastSpring discount offer`.

I could keep the boolean and simply expect `False` for the discount sale, but that would be weaker than what exists: any wrong object, even a copy or a null, would satisfy it. Logging the price would be readable, yet two offers with equal prices would look alike and the identity check would be lost. So the naming compares against both fixture objects and has a third answer, `unknown offer`, for anything else. The first offer is still recognised by the same `==` on the same field, so the existing sale test is exactly as strict as before; only the text of its tag changes, from `PayPal True` to `PayPal first offer`.

The other hole shows in the opening comment of the file: one test follows a PayPal sale, and the theory pays from the discount offer with either button. That leaves one combination of offer and button untried, the FastSpring button on the first offer. With the tags able to name the offer, this is the natural place to fill it in, since the four combinations together pin down that each event carries the offer that was clicked.

For that sale I follow the longer ending, with the key accepted and the success dialog shown, because the theory already ends by closing key entry. It should log the offer, the payment with the first offer, the key entry, one typing tag, the accept, the dialog and the completion, and leave the machine in `S.Initial`. I expect the machine to treat both buttons alike after `T.UrlOpened`, as it probably shares the key entry states between them, but that has to be confirmed against the machine itself.

While typing in that test I also want to know that the sale has not slipped onto the discount path. `S.EnterKeyTypingFromDiscount` is the state the discounted sale is expected to hold at that point, so asserting that the machine is not in it is meaningful. I stop short of asserting the exact state right after the button click, because the name of the matching state for this button on the first offer would be a guess on my part, and the payment tag already shows that the right page event is raised.

The remaining work is small. The inline data of the theory has to expect the new tags, its button trigger has to fire with the discount offer, and the opening comment has to mention the extra sale and what the payment tags now say. The assertions on `opened` in the theory stay, so the distinct states for the two discount payments remain checked. Nothing here asks for a change in the machine, provided it hands the offer on by reference, which the current `True` tags already depend on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the web pack state machine with the same tag-logging harness as the other pack tests,
- * comparing each run's ordered event log and final state. One test follows a PayPal sale with two
- * typing steps; a theory closes the first offer, pays from the discount offer with either button
+ * comparing each run's ordered event log and final state. Payment tags name the offer the event
+ * carries. One test follows a PayPal sale with two typing steps and another a FastSpring sale, both
+ * from the first offer; a theory closes the first offer, pays from the discount offer with either button
  * and then closes key entry. The Completed handler records the state at the moment of raising,
  * which the logs expect to be Completed.
  */
@@ -19,14 +20,16 @@
     {
         private readonly List<string> _events = new List<string>();
         private readonly IOffer _offer = new Offer(14.95m, Products.WebPack1Year, PackType.WebPack, OfferType.OneYear, Currency.Usd);
+        // The same pack at a lower price, so a sale that mixes up the two offers shows in the log.
+        private readonly IOffer _discountOffer = new Offer(9.95m, Products.WebPack1Year, PackType.WebPack, OfferType.OneYear, Currency.Usd);
         private readonly WebPackStateMachine _machine = new WebPackStateMachine(new TestHost());
 
         public WebPackStateMachineTests()
         {
             _machine.OfferShow += (s, e) => _events.Add("OfferShow");
             _machine.DiscountOfferShow += (s, e) => _events.Add("DiscountOfferShow");
-            _machine.PayPalShoppingCartOpening += (s, e) => _events.Add("PayPal " + (e.Offer == _offer));
-            _machine.UrlFastspringOpening += (s, e) => _events.Add("FastSpring " + (e.Offer == _offer));
+            _machine.PayPalShoppingCartOpening += (s, e) => _events.Add("PayPal " + DescribeOffer(e.Offer));
+            _machine.UrlFastspringOpening += (s, e) => _events.Add("FastSpring " + DescribeOffer(e.Offer));
             _machine.EnterKeyShow += (s, e) => _events.Add("EnterKeyShow");
             _machine.EnterKeyTyping += (s, e) => _events.Add("Typing " + e.Key);
             _machine.EnterKeyAccept += (s, e) => _events.Add("Accept " + e.Key);
@@ -34,6 +37,14 @@
             // The state is read inside the handler, so the tag shows the state the machine holds
             // while raising Completed.
             _machine.Completed += () => _events.Add("Completed " + _machine.CurrentState);
+        }
+
+        // Offers are told apart by identity: an equal copy counts as unknown.
+        private string DescribeOffer(IOffer offer)
+        {
+            if (offer == _offer)
+                return "first offer";
+            return offer == _discountOffer ? "discount offer" : "unknown offer";
         }
 
         [Fact]
@@ -50,19 +61,35 @@
             _machine.Fire(T.EnterKeyAccept, "AB");
             _machine.Fire(T.SuccessDialogShow);
 
-            Assert.Equal(new[] { "OfferShow", "PayPal True", "EnterKeyShow", "Typing A", "Typing AB", "Accept AB", "SuccessDialog", "Completed Completed" }, _events);
+            Assert.Equal(new[] { "OfferShow", "PayPal first offer", "EnterKeyShow", "Typing A", "Typing AB", "Accept AB", "SuccessDialog", "Completed Completed" }, _events);
+            Assert.Equal(S.Initial, _machine.CurrentState);
+        }
+
+        [Fact]
+        public void FastSpringButtonOnTheFirstOfferSellsThatOffer()
+        {
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferFastSpringButtonClicked, _offer);
+            _machine.Fire(T.UrlOpened);
+            _machine.Fire(T.EnterKeyTyping, "K");
+            // The first offer was never closed, so typing must not land on the discount path.
+            Assert.NotEqual(S.EnterKeyTypingFromDiscount, _machine.CurrentState);
+            _machine.Fire(T.EnterKeyAccept, "K");
+            _machine.Fire(T.SuccessDialogShow);
+
+            Assert.Equal(new[] { "OfferShow", "FastSpring first offer", "EnterKeyShow", "Typing K", "Accept K", "SuccessDialog", "Completed Completed" }, _events);
             Assert.Equal(S.Initial, _machine.CurrentState);
         }
 
         [Theory]
-        [InlineData(T.OfferPayPalButtonClicked, S.OpenPayPalUrlFromDiscount, "PayPal True")]
-        [InlineData(T.OfferFastSpringButtonClicked, S.OpenFastSpringUrlFromDiscount, "FastSpring True")]
+        [InlineData(T.OfferPayPalButtonClicked, S.OpenPayPalUrlFromDiscount, "PayPal discount offer")]
+        [InlineData(T.OfferFastSpringButtonClicked, S.OpenFastSpringUrlFromDiscount, "FastSpring discount offer")]
         public void ClosedOfferLeadsToDiscountOfferWhoseKeyEntryClosesTheSale(T button, S opened, string paymentEvent)
         {
             _machine.Fire(T.OfferShow);
             // Closing the first offer itself, with no key entry, leads to the discount offer.
             _machine.Fire(T.CloseClicked);
-            _machine.Fire(button, _offer);
+            _machine.Fire(button, _discountOffer);
             Assert.Equal(opened, _machine.CurrentState);
             _machine.Fire(T.UrlOpened);
             _machine.Fire(T.EnterKeyTyping, "K");
